The editor has no quick way to move between hit objects. Today the arrow keys step by snap divisions or beats, and control with the arrows jumps between bookmarks. To reach the next object you have to step tick by tick or drag the timeline. The Z/X/C/V transport keys are also incomplete: X plays, C pauses and V jumps to the end, but Z does nothing outside control+Z.

I would like:
- Alt+Left and Alt+Right (held or tapped) to jump to the previous or next object's start.
- Z to jump to the first object, or to the start of the song when the map is empty.

Seeking in this file runs through Game1_OnKeyRepeat and the transport keys in Game1_OnKeyPressed. In Game1_OnKeyRepeat, Left and Right call SeekLeft or SeekRight when control is up, and bookmarkPrev_OnClick or bookmarkNext_OnClick when it is down. The handler never looks at altPressed. Alt+Left therefore behaves exactly like plain Left: with beat sync and the audio stopped, it steps back one snap division. The key-pressed handler has no Left or Right case in any stage, so the repeat handler is the only place that reacts to the arrows.

SeekLeft and SeekRight are purely time-based. They snap to the beat grid and never look at HitObjectManager.hitObjects. So nothing lets the mapper say "go to the next note". That is the most common move when checking a map object by object.

The transport block under !controlPressed handles X (play), V (end of the last object, or near the end of the audio), C and Space (pause). Z has no case there. In the compose switch, Z acts only under control, for undo or to cancel a slider being placed. A plain Z press is currently a no-op, and it is the obvious slot for "go to the beginning" next to V's "go to the end".

For object jumps I scan the whole list instead of relying on order. V takes the last entry of hitObjects as the end, which suggests the list is probably kept sorted. Even so, the list briefly holds mouseCircle, the cursor preview. A plain scan for the nearest StartTime on each side is cheap, correct even if the order is off, and lets me skip mouseCircle explicitly. Otherwise, with the select tool active, the preview could become a target.

The subtle part is repeated presses. seekTo takes seconds as a float, and the audio position after a seek may land a millisecond off the requested time. If "next" meant StartTime strictly greater than AudioEngine.Time, a seek landing at 2499 for an object at 2500 would pick that same object again on the next press. I therefore skip objects within a small window of the current time, two milliseconds on each side, and make that a named constant so the choice is explicit. Snapped object times in any real map are far more than four milliseconds apart, so the window cannot hide a genuine neighbour.

Some examples, with objects at 1000, 2500 and 4000 and the audio at exactly 2500:
- Alt+Right today calls SeekRight(1). With beat sync, stopped, a 500 ms beat and divisor 4, that lands on a snapped time near 2625. With the new lines it picks the smallest StartTime above 2502, which is 4000, and seeks to 4.0 seconds.
- Alt+Left picks the largest StartTime below 2498, which is 1000.
- If the audio sits at 2499 after a seek, Alt+Right still reaches 4000, because 2500 is not above 2501.
- With the audio at 500, Alt+Left finds nothing earlier and does nothing. I prefer that to seeking to zero, because it keeps the key a pure object jump.
- Pressing Z in the same map seeks to 1.0 seconds. With an empty map it seeks to 0.

The previous-object scan starts its target at -1, so an object at time 0 is still found. The next-object and first-object scans start at int.MaxValue, and that value means nothing was found.

On modifiers, the alt branch applies only when control is up. Ctrl+Alt+Left and Ctrl+Alt+Right keep going to the bookmark navigation they reach today, since the control branch already owns them. Shift does not change the object jump. Alt+Left and Alt+Right also reach Game1_OnKeyPressed, but the alt switch there has no Left or Right case, and neither do the later stages, so nothing else fires. Z sits inside the !controlPressed block, so control+Z still goes only to the compose undo path. Shift+Z and Alt+Z have no earlier case and will now also seek to the first object, which seems harmless. Z does not stop playback, which matches how V behaves.

I deliberately leave V alone. It still uses the last list entry and does not skip mouseCircle. Changing its target is a separate question, and someone may rely on where it lands today. I also do not subtract ConfigManager.sOffset the way SeekLeft does. The object jumps aim at raw object times, as V already does, so landing exactly on a note is consistent between V, Z and the alt arrows.

Beyond the handlers, the file header and the summary of Game1_OnKeyRepeat describe which calls the arrows make, so both need a mention of the new jumps. The new helpers are instance methods rather than static ones like SeekLeft, because they read mouseCircle.

A test should pin down:
- Alt+Right moves from one object start to the next, and a second press continues instead of sticking.
- Alt+Left at or before the first object leaves the time unchanged.
- The cursor preview object is never a target.
- Z on an empty map seeks to zero.
- Ctrl+Alt+Left still navigates bookmarks.

@@ -3,8 +3,9 @@
  * undo/redo history of hit objects. DrawTimeline reads the beat length, snap divisor, timing
  * points, breaks and bookmarks and maps times to pixels through TimeToTimelinePos, so every mark
  * shares one time-to-pixel scale. Wheel and key handlers turn modifier state (control, alt, shift)
- * and the current menu into calls such as SeekLeft/SeekRight, ChangeSnapDivisor and the selection
- * tools. Edits are bracketed by UndoPush, which snapshots HitObjectManager; Undo and Redo then
+ * and the current menu into calls such as SeekLeft/SeekRight, the seeks to the previous, next or
+ * first hit object, ChangeSnapDivisor and the selection tools. Edits are bracketed by UndoPush,
+ * which snapshots HitObjectManager; Undo and Redo then
  * move snapshots between the HistoryBackward list and the HistoryForward stack and rebuild
  * selectedObjects from each object's Selected flag.
  */
@@ -29,6 +30,13 @@
     partial class Editor : DrawableGameComponent
     {
         /// <summary>
+        /// Objects starting within this many milliseconds of the current time are not targets of
+        /// the previous/next object seeks, so a seek that lands slightly short of an object does
+        /// not pick that same object again on the next press.
+        /// </summary>
+        private const int ObjectSeekLeniency = 2;
+
+        /// <summary>
         /// Draws, in order, coloured bars for sliders, spinners and breaks (compose menu only), the
         /// timeline manager's own content, and then one LineList batch of timing-point, frame,
         /// beat-tick and bookmark lines.
@@ -330,11 +338,65 @@
         }
 
         /// <summary>
+        /// Seeks to the start of the nearest object before the current time, ignoring the cursor
+        /// preview object; does nothing when there is no earlier object.
+        /// </summary>
+        void SeekPreviousObject()
+        {
+            int target = -1;
+            foreach (HitObject h in HitObjectManager.hitObjects)
+                if (h != mouseCircle && h.StartTime < AudioEngine.Time - ObjectSeekLeniency && h.StartTime > target)
+                    target = h.StartTime;
+
+            if (target >= 0)
+                AudioEngine.seekTo(target / 1000f);
+        }
+
+        /// <summary>
+        /// Seeks to the start of the nearest object after the current time, ignoring the cursor
+        /// preview object; does nothing when there is no later object.
+        /// </summary>
+        void SeekNextObject()
+        {
+            int target = int.MaxValue;
+            foreach (HitObject h in HitObjectManager.hitObjects)
+                if (h != mouseCircle && h.StartTime > AudioEngine.Time + ObjectSeekLeniency && h.StartTime < target)
+                    target = h.StartTime;
+
+            if (target != int.MaxValue)
+                AudioEngine.seekTo(target / 1000f);
+        }
+
+        /// <summary>
+        /// Seeks to the start of the earliest object, ignoring the cursor preview object, or to
+        /// the start of the audio when there is none.
+        /// </summary>
+        void SeekFirstObject()
+        {
+            int target = int.MaxValue;
+            foreach (HitObject h in HitObjectManager.hitObjects)
+                if (h != mouseCircle && h.StartTime < target)
+                    target = h.StartTime;
+
+            AudioEngine.seekTo(target == int.MaxValue ? 0 : target / 1000f);
+        }
+
+        /// <summary>
         /// Handles keys that repeat while held; control switches the arrows from seeking and fine
-        /// rate steps to bookmark navigation and coarse rate steps.
+        /// rate steps to bookmark navigation and coarse rate steps, while alt without control
+        /// makes the arrows jump to the previous or next hit object.
         /// </summary>
         void Game1_OnKeyRepeat(object sender, Keys k, bool first)
         {
+            if (altPressed && !controlPressed && (k == Keys.Left || k == Keys.Right))
+            {
+                if (k == Keys.Left)
+                    SeekPreviousObject();
+                else
+                    SeekNextObject();
+                return;
+            }
+
             if (!controlPressed)
                 switch (k)
                 {
@@ -508,6 +570,10 @@
 
                 if (k == Keys.H)
                     ToggleHelp();
+                // Z jumps to the start of the earliest object, or to the start of the audio when
+                // there are no objects.
+                if (k == Keys.Z)
+                    SeekFirstObject();
                 if (k == Keys.X)
                     AudioEngine.Play();
                 // V jumps to the end time of the last entry in the object list, or near the end of
